When the new-password dialog rejects an entry, it shows the error and stays open, but the user must click back into the boxes and delete the old text by hand. After a rejected OK, the cursor should be in the first box, with both entries ready to be overtyped.

The closing handler repeats the password checks when ok_flg is set, shows the matching error and keeps the dialog open. Nothing prepares the form for a second try. Focus stays where it was, which after a mouse click is the OK button, and the rejected text sits in both boxes. The boxes are probably masked, so the user can't tell which one holds the typo and has to redo both anyway.

I want this to happen after every kind of rejection, mismatch or duplicate, without repeating the same lines at each exit of the handler. Overriding OnFormClosing gives me one spot for it: base.OnFormClosing raises the event, NewPassword_FormClosing decides, and e.Cancel then tells me the outcome. The handler resets ok_flg, so I have to copy the flag before calling the base. With that copy, a Cancel or a window close that was never confirmed with OK leaves focus and selection alone.

Clearing the boxes would be the obvious alternative, but it is risky. Where the close starts as soon as DialogResult is assigned, the click handler still has to read the boxes afterwards, and two empty boxes would count as a match. Selecting the text leaves both values intact for that read, and the next keystroke still replaces them. I select in txt_cnp as well as txt_np, because tabbing into a box that has already had focus does not reliably select its content.

Take "abc" in txt_np and "abd" in txt_cnp. Today OK gives the error, and typing does nothing useful until the user clicks into a box and deletes the text. With the override the same error appears, then txt_np has focus with "abc" selected and "abd" is selected in txt_cnp, so typing, Tab and typing again is enough. An accepted entry leaves e.Cancel false and closes as before. A test should pin down focus and selection after a mismatch and after a duplicate, that both texts survive the rejection, and that cancelling afterwards still closes the dialog.

@@ -3,7 +3,8 @@
  * in. The OK button copies the confirmed text into the matching parent field and writes settings
  * through the parent. That happens only when both boxes match and the text differs from the other
  * two stored passwords. The closing handler repeats those checks, shows the matching error and
- * keeps the dialog open, so a rejected entry never closes with OK.
+ * keeps the dialog open, so a rejected entry never closes with OK. Focus then returns to the first
+ * box, with the text of both boxes selected for retyping.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +107,24 @@
 
         }
 
+        /// <summary>
+        /// After a rejected OK, moves focus to the first box and selects both texts so that typing
+        /// replaces them. They are not cleared: where the close starts at once (Mono), btn_ok_Click
+        /// still reads them afterwards, and two empty boxes would count as a match.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Read first, because NewPassword_FormClosing clears the flag.
+            bool ok_close = ok_flg;
+            base.OnFormClosing(e);
+            if (ok_close && e.Cancel)
+            {
+                txt_cnp.SelectAll();
+                txt_np.SelectAll();
+                txt_np.Focus();
+            }
+        }
+
         private void NewPassword_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (ok_flg == true)
